Looking up stored decal paths only works one name at a time. A caller that has several decal names must repeat the whole search through the document's decals for each of them. The empty string it gets back does not say whether the document has no such decal or has the decal but no stored path.

Callers should be able to ask for several names in a single search and see which names have no decal and which have one without a stored path. The existing single-name lookup must keep giving the results it gives today.

GetSavedDecalPathByName answers one question for one name. It calls GetDecals, compares pDecal.Name with sDecalName, looks up a path for the first match and leaves the loop. That is fine for a single decal, but anything that deals with a set of decals has to call it again and again, and every call builds the decal list afresh from the document's external file references. With ten names, that is ten walks over the same list.

The second gap is in the return value. sPath starts as an empty string and is returned as such both when no decal has the name and when the decal exists but no path turns up. A caller that wants to tell the user that a decal is present without a stored path cannot separate that from a mistyped or deleted name. It would have to call GetDecals itself and compare names again.

I want a lookup that takes several names and returns a dictionary from name to path. A name that some decal carries gets an entry, possibly with an empty path, and a name that no decal carries gets none. The presence of the key then carries the information that the empty string loses, and I need neither a special value nor a small result class. I call it GetSavedDecalPathsByNames so that it sits next to the existing method.

The obvious alternative is a thin loop that calls the present method per name and collects the strings. It would be shorter, but it keeps the repeated walks and still cannot say which names have no decal. Another option is to return paths for every decal in the document. That would query the storage for decals nobody asked about, and the single-name method could not rest on it without doing extra lookups. Matching against a requested set keeps the work limited to what is wanted.

So the loop moves into the new method, and the name comparison becomes setNames.Remove(pDecal.Name) on a HashSet of the names still to be found. Remove returns true only when the name is in the set, and it takes the name out in the same step. A second decal with the same name therefore no longer matches, which keeps the present rule that only the first decal of a name is examined, even if its path stays empty. It also means dictRet.Add can never meet a duplicate key. The default string comparer of the set is ordinal, as the == comparison is.

The unconditional break has to become conditional. The walk may stop only once setNames is empty, because other names may match later decals. For a set of one name, the first match empties it at once, so the single-name case stops at the same decal as now. Duplicate names in the input collapse in the set, and an empty input returns an empty dictionary before the document is touched.

Two variables need care once the loop can handle more than one decal. sPath has to be declared inside the matching branch, since otherwise a path found for one decal would leak into the next one and even suppress its search of the saved references. The storage document is the other. Today pODMDoc is overwritten with its CentralFile when it is a local file. If I keep pODMDoc across decals and leave that assignment alone, the second decal would look for its local references to add in the central file. I therefore use a separate pSavedDoc for the saved references and leave pODMDoc as it was fetched.

The fetch through DocStorage.Instance.GetDsDocument stays inside the branch, behind a check that pODMDoc is still null. Moving it in front of the loop would be tidier, but then it would also run when no decal matches, which it does not do now. I do not know whether that call has effects of its own, so I would rather not add it to that case. If no document is found, the next matching decal asks again, which costs a call but changes no result.

Take a document with decals Logo and Plate, where Logo has the stored path images/logo.png and Plate has none. Today, asking for Logo gives images/logo.png, asking for Plate gives an empty string, and asking for Banner, which does not exist, gives an empty string too, after three separate walks. With the new method, one request for all three gives two entries, Logo with images/logo.png and Plate with an empty string, and Banner is absent.

GetSavedDecalPathByName keeps its signature and becomes a request for one name, returning the entry if there is one and an empty string otherwise. A null name needs its own check, because TryGetValue throws on a null key, whereas the present comparison simply matches nothing and the result is empty. A ReferencePath is handed on exactly as it is read, so the single-name result does not shift there either. Other code probably calls this method with the three arguments it takes today, and that keeps compiling.

Some comments have to follow. The header describes the walk as belonging to the single-name method, the remark above the name check speaks of the break that ends the search, and the remark in GetDecals lists what happens when decals are not supported. In that last case the new method returns no entries at all, because GetDecals returns an empty list, and I want that written down, since it looks the same as none of the names being present.

Tests should pin the difference between a missing key and an empty path, and that two decals sharing a name yield the result of the first only. The most valuable case is a local storage document with two requested decals, the first found only in the central file's saved references and the second only in the local references to add. Both paths must come back, which fails if the local document is replaced by its central file along the way. A null name and an unknown name passed to the single-name method should both still give an empty string.

@@ -1,9 +1,9 @@
 /*
  * Finds decal elements among a Revit document's external file references and looks up the stored
- * reference path for a named decal. GetSavedDecalPathByName walks the list from GetDecals and
- * turns the matching element into a numeric id with RevitLinks.GetElementID. It then asks the
- * DocStorage document for that id, first in its local references to add and then in the saved
- * references of the central file.
+ * reference paths for decals given by name. GetSavedDecalPathsByNames walks the list from GetDecals
+ * once and turns each matching element into a numeric id with RevitLinks.GetElementID. It then asks
+ * the DocStorage document for that id, first in its local references to add and then in the saved
+ * references of the central file. GetSavedDecalPathByName does the same for a single name.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -24,20 +24,53 @@
         /// </summary>
         public static string GetSavedDecalPathByName(Document pRevitDoc, string sDecalName,string sODMAID)
         {
-            string sPath = "";
+            // No decal matches a null name, and the dictionary does not accept a null key.
+            if (null == sDecalName)
+            {
+                return "";
+            }
+
+            Dictionary<string, string> dictPaths =
+                GetSavedDecalPathsByNames(pRevitDoc, new string[] { sDecalName }, sODMAID);
+            string sPath;
+            return dictPaths.TryGetValue(sDecalName, out sPath) ? sPath : "";
+        }
+
+        /// <summary>
+        /// Looks up the stored paths of several decals in one walk over the document's decals.
+        /// The result has an entry for every given name that a decal has. The path in it is empty
+        /// if the element id is 0, the storage document is not found, or neither lookup yields a
+        /// path. A name that no decal has gets no entry.
+        /// </summary>
+        public static Dictionary<string, string> GetSavedDecalPathsByNames(Document pRevitDoc, IEnumerable<string> enDecalNames, string sODMAID)
+        {
+            Dictionary<string, string> dictRet = new Dictionary<string, string>();
+            // The names that have not met their decal yet.
+            HashSet<string> setNames = new HashSet<string>(enDecalNames);
+            if (0 == setNames.Count)
+            {
+                return dictRet;
+            }
+
+            DsDocument pODMDoc = null;
             List<Element> enDecals = GetDecals(pRevitDoc);
             foreach (Element pDecal in enDecals)
             {
-                // Only the first decal with a matching name is examined; the break below ends the
-                // search even when its path stays empty.
-                if (pDecal.Name == sDecalName)
+                // Only the first decal with each name is examined; the name leaves the set here
+                // even when its path stays empty.
+                if (setNames.Remove(pDecal.Name))
                 {
+                    string sPath = "";
                     ulong lElemID = RevitLinks.GetElementID(pDecal);
                     // GetElementID returns 0 for an empty or too-short UniqueId, so such a decal
                     // gets no lookup.
                     if (0 != lElemID)
                     {
-                        DsDocument pODMDoc = DocStorage.Instance.GetDsDocument(sODMAID);
+                        // Fetched for the first decal that needs it and kept for the later ones.
+                        if (null == pODMDoc)
+                        {
+                            pODMDoc = DocStorage.Instance.GetDsDocument(sODMAID);
+                        }
                        
                         if (null != pODMDoc)
                         {
@@ -53,14 +86,16 @@
                             {
                                 // A local copy is swapped for its central file before reading
                                 // saved references; other document types are searched as they are.
+                                // pODMDoc itself stays, as the next decal starts from it again.
+                                DsDocument pSavedDoc = pODMDoc;
                                 if (DocType.LocalFile == pODMDoc.DocType)
                                 {
-                                    pODMDoc = pODMDoc.CentralFile;
+                                    pSavedDoc = pODMDoc.CentralFile;
                                 }
 
-                                if (null != pODMDoc && null != pODMDoc.SavedRefInfos)
+                                if (null != pSavedDoc && null != pSavedDoc.SavedRefInfos)
                                 {
-                                    pODMRefInfo = pODMDoc.GetSavedRefInfo(lElemID);
+                                    pODMRefInfo = pSavedDoc.GetSavedRefInfo(lElemID);
                                     if (null != pODMRefInfo)
                                     {
                                         sPath = pODMRefInfo.ReferencePath;
@@ -69,17 +104,24 @@
                             }
                         }
                     }
-                    break;
+                    dictRet.Add(pDecal.Name, sPath);
+
+                    // The walk ends once every name has met its decal.
+                    if (0 == setNames.Count)
+                    {
+                        break;
+                    }
                 }
             }
-            return sPath;
+            return dictRet;
         }
 
         public static List<Element> GetDecals(Document pDoc)
         {
             List<Element> lstRet = new List<Element>();
-            // When decals are not supported the list is empty, so IsDecalExist gives false and
-            // GetSavedDecalPathByName gives an empty string.
+            // When decals are not supported the list is empty, so IsDecalExist gives false,
+            // GetSavedDecalPathByName gives an empty string and GetSavedDecalPathsByNames gives
+            // no entries.
             if (!IsDecalsSupported)
             {
                 return lstRet;
